Reading a nested native vector (strings, bytes or object references) releases each inner vector only when copying it succeeds. If the copy throws, that inner handle is leaked. The string and byte readers also copy every inner vector twice, first into a growing list and then into an array, which is wasteful for large byte data. Inner vectors should be released whether or not the copy succeeds, and strings and bytes should go into an array of the right size once. Results, order, signatures and the handling of a zero pointer must stay as they are.

Three methods read a vector of vectors: FromStringVector2d, FromObjectReferenceVectorVector and FromUint8VectorVector. Each asks for the outer count, fetches an inner pointer per index, copies the inner content, adds an array to the result and then calls a native delete on the inner pointer. The delete is an ordinary statement after the copy, so it only runs when everything before it succeeds. That is the first weakness I want to remove.

The copy has several ways to fail. In FromStringVector2d it calls StringVector_Count and StringVector_Get and allocates managed strings. In FromUint8VectorVector it allocates a list and an array per inner vector, and those can be large. In FromObjectReferenceVectorVector it builds wrappers through RefVectorToList. If any of these throws, control leaves the loop and the inner pointer is lost, because it lives only in a local variable. No caller can release it, since no caller ever receives it.

The second weakness is the double copy of strings and bytes. FromUint8Vector starts from an empty List<byte> and adds one value at a time, although it already has the count. FromUint8VectorVector then calls ToArray on that list. For an inner vector of five bytes, the list allocates a backing array of 4, grows it to 8, and ToArray allocates a third array of 5. FromStringVector2d follows the same pattern through FromStringVector.

This matters most for bytes. IRasterConvertParameters reads its result through FromUint8VectorVector, so the inner vectors are probably whole images. For an inner vector of one million bytes, repeated doubling ends with a backing array of 1,048,576 bytes, and the final array of one million bytes comes on top of that. The native count gives the exact size before the first element is fetched, so none of the growth is needed.

For the release problem, I could put a try/finally into each of the three methods. That works, but it keeps three copies of a loop whose only hard part is the order of fetch, copy and delete. They already differ for no good reason: FromStringVector2d uses an int index and casts the count to int, while the other two use ulong throughout. I prefer one private loop, ReadNestedVector, which takes the count and three delegates: one to fetch an inner pointer, one to copy it to an array and one to delete it.

The fetch stays outside the try block. If it throws, there is no inner pointer to release, and a delete on an unassigned handle would be wrong. The copy and the Add to the result list both sit inside the try block, so a failure to grow the outer list also releases the current inner vector. The original exception still reaches the caller, because I use finally and not a catch that would translate or swallow it.

Take [["a","b"],["c"]] as an example, and suppose that reading "c" throws. Today the first inner vector is deleted, the second is not, and the exception leaves the method. With the shared loop, the first is deleted after its copy, the second is deleted in the finally block, and the same exception leaves the method. When nothing fails, both versions return arrays of lengths 2 and 1 and delete each inner vector exactly once, in the same order.

For the double copy, I add CopyUint8Vector and CopyStringVector. Each one reads the count, allocates an array of exactly that length and fills it by index. The nested readers use these arrays directly, so an inner vector of five bytes costs one array of 5. An inner vector with no elements still gives an empty array.

FromUint8Vector and FromStringVector must keep returning lists, because IDocumentFrame stores the first result in a List<byte> and IPropertyEditList stores the second in a List<string>. I build their lists from the copied arrays, so each element is fetched in one place only. For a flat vector this means one array plus one list of the same size, which replaces the repeated growth. The contents and order are the same; only the spare capacity of the list differs, and code that depends on that is very unlikely. FromStringVector also keeps its this modifier, so it can still be called as an extension method.

I considered a generic element reader with a delegate for the get call, which would have covered both copy methods. For bytes that adds a delegate invocation per element, on top of a native call per element. The nested loop pays for its delegates only once per inner vector, which is negligible next to copying the content. Two short concrete copy methods are therefore the better trade, and the other flat readers do not need to change for this purpose.

The object reference reader keeps going through RefVectorToList, since that is where null wrappers are dropped, and I keep the comment that says so. Its inner arrays can be shorter than their native vectors, so a preallocated array would not fit there anyway. It gains the guaranteed release but not the single copy. I also leave app.GetReference() inside the delete delegate, so it is still called once per inner vector and not at all when the outer vector is empty.

The delete calls themselves stay as they are. The string reader uses StringVector_Delete on its inner pointers, while the other two pass inner pointers to Uint8VectorVector_Delete and ObjectReferenceVectorVector_Delete. Those names suggest the outer type, but whether the native side expects this still has to be checked separately, and changing the function here could break a release that works today. For the same reason, no reader starts deleting the outer vector.

Some edge cases need care. FromUint8VectorVector must still return an empty list for a zero pointer before it makes any native call, so that check stays ahead of the count. The string reader loses its cast to int, because the shared index is ulong; for any count that fits in an int, this visits the same indexes. The element type is given explicitly at each ReadNestedVector call, and the native calls are wrapped in lambdas, so the code does not depend on the exact return type of the delete functions. The file's opening comment should also say that inner vectors are released even when a copy fails.

A test should pin the lengths and order for [["a","b"],["c"]], an empty inner vector, an empty outer vector and the zero pointer for bytes. The flat readers need a check that they still return lists with equal contents. The release guarantee is best tested on ReadNestedVector, whose delegates can be replaced: with a count of 2 and a copy delegate that throws for the second pointer, the delete delegate must have seen both pointers once and the exception must come through. The method is private, so such a test would need reflection or wider access.

@@ -3,8 +3,9 @@
  * integers of each width, floats, doubles, bools, strings, enums, colours, numeric ids, storage,
  * property and attribute values, and nested vectors. Every reader asks for Count, then fetches
  * indexes 0 to count-1, so order is kept. Every writer calls Create with the list count and
- * appends elements in list order. Nested readers copy each inner vector and then delete it. Nested
- * writers build the inner vectors with the flat writers and hand them to the outer vector.
+ * appends elements in list order. Nested readers share one loop that copies each inner vector into
+ * an array and then deletes it, even when the copy fails. Nested writers build the inner vectors
+ * with the flat writers and hand them to the outer vector.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,35 @@
 {
     internal static class VectorConversion
     {
+        // Nested vectors
+        /// <summary>
+        /// Reads an outer vector of <paramref name="count"/> inner vectors into a list of arrays.
+        /// Every inner vector that was fetched is deleted exactly once, also when copying it
+        /// throws; the outer vector is left to the caller.
+        /// </summary>
+        private static List<TItem[]> ReadNestedVector<TItem>(
+            ulong count,
+            Func<ulong, IntPtr> getInner,
+            Func<IntPtr, TItem[]> copyInner,
+            Action<IntPtr> deleteInner)
+        {
+            var managedList = new List<TItem[]>();
+            for (ulong i = 0; i < count; i++)
+            {
+                // The fetch stays outside the try block: if it fails, there is nothing to delete.
+                IntPtr innerPtr = getInner(i);
+                try
+                {
+                    managedList.Add(copyInner(innerPtr));
+                }
+                finally
+                {
+                    deleteInner(innerPtr);
+                }
+            }
+            return managedList;
+        }
+
         // Int8
         public static List<sbyte> FromInt8Vector(IntPtr vectorPtr)
         {
@@ -45,15 +75,21 @@
         // Uint8
         internal static List<byte> FromUint8Vector(IntPtr vectorPtr)
         {
-            var managedList = new List<byte>();
+            return new List<byte>(CopyUint8Vector(vectorPtr));
+        }
+        /// <summary>
+        /// Copies the vector into an array of exactly its length; the vector is only read.
+        /// </summary>
+        private static byte[] CopyUint8Vector(IntPtr vectorPtr)
+        {
             ulong count = KsApiLink.Uint8Vector_Count(vectorPtr);
-
-            for (ulong i = 0; i < count; i++)
-            {
-                byte value = KsApiLink.Uint8Vector_Get(vectorPtr, i);
-                managedList.Add(value);
-            }
-            return managedList;
+            var items = new byte[count];
+
+            for (ulong i = 0; i < count; i++)
+            {
+                items[i] = KsApiLink.Uint8Vector_Get(vectorPtr, i);
+            }
+            return items;
         }
         internal static IntPtr ToUint8Vector(List<byte> list)
         {
@@ -285,18 +321,23 @@
         // String
         internal static List<string> FromStringVector(this IntPtr vectorPtr)
         {
-            var managedList = new List<string>();
+            return new List<string>(CopyStringVector(vectorPtr));
+        }
+        /// <summary>
+        /// Copies the vector into an array of exactly its length; the vector is only read.
+        /// </summary>
+        private static string[] CopyStringVector(IntPtr vectorPtr)
+        {
             ulong count = KsApiLink.StringVector_Count(vectorPtr);
-
-            // UInt64 is the same type as ulong, so this loop matches the other readers.
-            for (UInt64 i = 0; i < count; i++)
+            var items = new string[count];
+
+            for (ulong i = 0; i < count; i++)
             {
                 // Each string arrives already as a managed string, so no native string handle is
                 // kept or freed in this loop.
-                string value = KsApiLink.StringVector_Get(vectorPtr, i);
-                managedList.Add(value);
-            }
-            return managedList;
+                items[i] = KsApiLink.StringVector_Get(vectorPtr, i);
+            }
+            return items;
         }
         internal static IntPtr ToStringVector(List<string> list)
         {
@@ -314,22 +355,13 @@
         // StringVectorVector
         internal static List<string[]> FromStringVector2d(IntPtr vector2dPtr)
         {
-            var managedList = new List<string[]>();
-            ulong count = KsApiLink.StringVectorVector_Count(vector2dPtr);
-
-            // The loop index is an int, so this relies on the count fitting in int; each index is
-            // widened back to UInt64 for the Get call.
-            for (int i = 0; i < (int)count; i++)
-            {
-                IntPtr innerVectorPtr = KsApiLink.StringVectorVector_Get(vector2dPtr, (UInt64)i);
-                // Each inner vector is copied into an array and then deleted, so no inner handle
-                // outlives its iteration, while the outer vector is left alone. For example,
-                // [["a","b"],["c"]] gives arrays of lengths 2 and 1.
-                var inner_vector = FromStringVector(innerVectorPtr);
-                managedList.Add(inner_vector.ToArray());
-                KsApiLink.StringVector_Delete(innerVectorPtr);
-            }
-            return managedList;
+            // No inner handle outlives its iteration, while the outer vector is left alone. For
+            // example, [["a","b"],["c"]] gives arrays of lengths 2 and 1.
+            return ReadNestedVector<string>(
+                KsApiLink.StringVectorVector_Count(vector2dPtr),
+                i => KsApiLink.StringVectorVector_Get(vector2dPtr, i),
+                innerPtr => CopyStringVector(innerPtr),
+                innerPtr => KsApiLink.StringVector_Delete(innerPtr));
         }
         internal static IntPtr ToStringVector2d(List<string[]> list)
         {
@@ -519,21 +551,14 @@
         // ObjectReferenceVectorVector
         internal static List<T[]> FromObjectReferenceVectorVector<T>(IntPtr data, IApplication app) where T : class
         {
-            var managedList = new List<T[]>();
-            ulong count = KsApiLink.ObjectReferenceVectorVector_Count(data);
-
-            for (ulong i = 0; i < count; i++)
-            {
-                IntPtr innerVectorPtr = KsApiLink.ObjectReferenceVectorVector_Get(data, i);
-                // Inner lists go through RefVectorToList, so wrappers that come back null are
-                // dropped and inner arrays can be shorter than their native vectors.
-                var innerVector = KsObjectsCollection.RefVectorToList<T>(innerVectorPtr, app);
-                managedList.Add(innerVector.ToArray());
-                // Each inner vector is deleted right after it is copied, passing the application's
-                // reference; the outer vector is left alone.
-                KsApiLink.ObjectReferenceVectorVector_Delete(app.GetReference(), innerVectorPtr);
-            }
-            return managedList;
+            // Inner lists go through RefVectorToList, so wrappers that come back null are dropped
+            // and inner arrays can be shorter than their native vectors. Deleting an inner vector
+            // needs the application's reference; the outer vector is left alone.
+            return ReadNestedVector<T>(
+                KsApiLink.ObjectReferenceVectorVector_Count(data),
+                i => KsApiLink.ObjectReferenceVectorVector_Get(data, i),
+                innerPtr => KsObjectsCollection.RefVectorToList<T>(innerPtr, app).ToArray(),
+                innerPtr => KsApiLink.ObjectReferenceVectorVector_Delete(app.GetReference(), innerPtr));
         }
         internal static IntPtr ToObjectReferenceVectorVector<T>(List<T[]> list, IApplication app) where T : class
         {
@@ -552,24 +577,18 @@
         // Uint8VectorVector
         internal static List<byte[]> FromUint8VectorVector(IntPtr vectorPtr)
         {
-            var managedList = new List<byte[]>();
             // A zero pointer is treated as an empty collection, so no native call is made for it.
             if (vectorPtr == IntPtr.Zero)
             {
-                return managedList;
-            }
-
-            ulong count = KsApiLink.Uint8VectorVector_Count(vectorPtr);
-            for (ulong i = 0; i < count; i++)
-            {
-                // Each inner vector is read through FromUint8Vector and stored as a byte array, in
-                // native order.
-                IntPtr innerVectorPtr = KsApiLink.Uint8VectorVector_Get(vectorPtr, i);
-                var inner_vector = FromUint8Vector(innerVectorPtr);
-                managedList.Add(inner_vector.ToArray());
-                KsApiLink.Uint8VectorVector_Delete(innerVectorPtr);
-            }
-            return managedList;
+                return new List<byte[]>();
+            }
+
+            // Inner vectors can be large, so each one is copied once, straight into its array.
+            return ReadNestedVector<byte>(
+                KsApiLink.Uint8VectorVector_Count(vectorPtr),
+                i => KsApiLink.Uint8VectorVector_Get(vectorPtr, i),
+                innerPtr => CopyUint8Vector(innerPtr),
+                innerPtr => KsApiLink.Uint8VectorVector_Delete(innerPtr));
         }
     }
 }
